When a SADP call fails, the only thing a caller gets back from the error query is a bare number such as 2011, and the callback only hands over a numeric notification kind. To show or record anything meaningful, each caller has to repeat the constant table and guess at the codes that have no name, such as 2029, 2031 and 2032. The helper class should be able to turn an error code and a notification kind into a readable name and a short English message. Unknown values must fall back safely, and every existing declaration must keep working as it does today.

The class is a flat list of native imports plus public static Int32 constants for notification kinds, command ids and error codes. SADP_GetLastError returns an int and nothing else. The error constants are written as offsets from SADP_ERROR_BASE, and each carries a Chinese comment that is the only human-readable description in the program. The summary above them already admits the gap: 2029, 2031 and 2032 have no name, so any lookup by value needs a fallback. No such lookup exists. A caller who wants more than "2011" has to search the file by hand or write its own mapping.

The same holds for the notification kinds, SADP_ADD through SADP_UPDATEFAIL, numbered 1 to 5. The callback receives a SADP_DEVICE_INFO_V40, whose embedded SADP_DEVICE_INFO has an Int32 iResult. That field is probably the notification kind, since it is the only plain result-like integer in the record and the kinds are the only thing the callback needs to report. The caller that receives device records probably switches on that number. A readable name for it belongs next to the constants, not in each consumer.

My first thought is a switch statement, but the constants are public static Int32 fields, not const. They are not compile-time constants, so they cannot be case labels. I could write the literal numbers, but then the lookup would silently drift from the fields it is meant to describe. An if-chain that compares against each field works but runs to thirty-odd branches per lookup function. A Dictionary built from the fields themselves keeps one entry per constant and reads the real values. It needs System.Collections.Generic, so that import is part of the work.

For errors I want both the constant name and a description. Two parallel dictionaries would duplicate every key and invite mismatches. So I use one table keyed by code, whose value is a two-element string array: the name first, the English description second. The descriptions come from the existing Chinese comments. For example, 超时 becomes "Timed out" and 设备已经被锁定 becomes "Device is locked". The comments themselves stay as they are, because they are still the in-place documentation.

Initialisation order matters here. C# runs static field initialisers in textual order, so each table has to sit below the constants it reads. Otherwise it would capture zeros. I place the notification table directly after SADP_UPDATEFAIL and the error table directly after SADP_MAILBOX_NOT_EXIST, and the doc comment on each says why it must stay there. A second hazard is a duplicate key. The collection initialiser calls Add, which throws on a duplicate, and an exception in a static initialiser makes the whole type unusable, P/Invoke entry points included. The keys are 0, 2001 to 2028, 2030 and 2033 to 2036, all distinct. I note the rule on the table so that a later addition is checked against it.

The public surface for errors is four small functions. GetErrorName returns the constant name or "UNKNOWN_ERROR". GetErrorDescription returns the English text or "Unknown error". FormatError joins them as name, code in parentheses, then description. GetLastErrorText calls SADP_GetLastError and formats the result. I keep the first three free of native calls, so they can be used and tested without the DLL present. Only the last one touches the native library, and it is the one-liner callers will reach for after a failed call.

For notifications a single GetNotificationName is enough, returning the constant name or "UNKNOWN". The fallback carries no number, because the caller already has the number and can print it. The error formatter is the only place that combines the two, since error messages are what end up in dialogs.

Two examples. Today, after a timeout, a caller gets 2011 and nothing more. Afterwards, GetErrorName(2011) gives "SADP_TIMEOUT", GetErrorDescription(2011) gives "Timed out", and FormatError(2011) gives "SADP_TIMEOUT (2011): Timed out". For the gap code 2029, FormatError gives "UNKNOWN_ERROR (2029): Unknown error" instead of throwing or returning null. A code of 0 maps to "SADP_NOERROR (0): No error". For notifications, GetNotificationName(3) gives "SADP_DEC" and GetNotificationName(7) gives "UNKNOWN".

One consequence of reading the fields at type initialisation: they are mutable public statics, so if some code reassigns, say, SADP_TIMEOUT at runtime, the table keeps the original value. I accept that. Nothing in the class reassigns them, and turning them into const or readonly would be a breaking change for any caller that treats them as fields. That is out of scope.

Three comments become false or incomplete and need mending. The error summary says a lookup "needs a fallback". It now has one, so I rewrite it to name the two fallback strings and say they cover 2029, 2031, 2032 and any other unlisted code. SADP_GetLastError had no doc at all. I give it a short summary that points to the new functions. The notification summary gains a sentence about GetNotificationName. I also add a comment on iResult, saying it carries the notification kind, and a sentence on the CallBack delegate showing how to name the kind of an incoming record. Both make the new function discoverable from the place a callback author actually reads.

Nothing about the native layouts changes. No struct gains, loses or reorders a field; the iResult comment is only a comment. The existing consumer that takes a SADP_DEVICE_INFO_V40 by value keeps compiling and receives exactly the same data. No import signature, constant value or default argument moves.

Descriptions stay short and neutral. The wpcap entry says the packet capture library is missing or not on Path, which matches the original comment. The verification code entry keeps the 6 to 12 digits-or-letters rule from its comment. The socket creation entry keeps the port 128 detail, because it is the only hint a reader has about which socket failed.

A test should first touch the class, for example by calling GetErrorName(0), to prove the type initialises without a duplicate-key exception. It should then check every named constant: GetErrorName of each field's value returns that field's name, and likewise for the five notification kinds. Finally it should pin the fallbacks at 2029, 2031, 2032, -1 and 7, and pin the exact FormatError string for 2011. None of this needs the native DLL. Only GetLastErrorText does, and it is a trivial composition of two tested pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IP_Utility.Hikvision
@@ -30,6 +31,10 @@
         [DllImport(HelperPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int SADP_Clearup();
 
+        /// <summary>
+        /// Returns the numeric code of the last failure. GetErrorName, GetErrorDescription and
+        /// FormatError turn it into text, and GetLastErrorText reads and formats it in one step.
+        /// </summary>
         [DllImport(HelperPath, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int SADP_GetLastError();
 
@@ -71,19 +76,43 @@
 
         /// <summary>
         /// The struct is marshalled into a managed copy for the duration of the call. Keep the
-        /// values you need, not the reference.
+        /// values you need, not the reference. GetNotificationName(lpDeviceInfo.struSadpDeviceInfo.iResult)
+        /// names the kind of notification the record belongs to.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CallBack(ref SADP_DEVICE_INFO_V40 lpDeviceInfo, IntPtr pUserData);
 
         /// <summary>
-        /// Device notification kinds, numbered 1 to 5.
+        /// Device notification kinds, numbered 1 to 5. GetNotificationName maps a kind back to the
+        /// name of its constant.
         /// </summary>
         public static Int32 SADP_ADD = 1;
         public static Int32 SADP_UPDATE = 2;
         public static Int32 SADP_DEC = 3;
         public static Int32 SADP_RESTART = 4;
         public static Int32 SADP_UPDATEFAIL = 5;
+
+        /// <summary>
+        /// Constant names keyed by notification kind. Static initialisers run in textual order, so
+        /// this table must stay below the kinds it reads.
+        /// </summary>
+        private static readonly Dictionary<Int32, string> NotificationNames = new Dictionary<Int32, string>
+        {
+            { SADP_ADD, "SADP_ADD" },
+            { SADP_UPDATE, "SADP_UPDATE" },
+            { SADP_DEC, "SADP_DEC" },
+            { SADP_RESTART, "SADP_RESTART" },
+            { SADP_UPDATEFAIL, "SADP_UPDATEFAIL" },
+        };
+
+        /// <summary>
+        /// Returns the constant name for a notification kind, or "UNKNOWN" for any other value.
+        /// </summary>
+        public static string GetNotificationName(Int32 nKind)
+        {
+            string strName;
+            return NotificationNames.TryGetValue(nKind, out strName) ? strName : "UNKNOWN";
+        }
 
         /// <summary>
         /// Command ids passed as dwCommand. Ids 10 and 11 have no constant here.
@@ -129,7 +158,8 @@
 
         /// <summary>
         /// Error codes are offsets from SADP_ERROR_BASE, so SADP_TIMEOUT is 2011. The values 2029,
-        /// 2031 and 2032 have no name, so any lookup by value needs a fallback for unknown codes.
+        /// 2031 and 2032 have no name. For them, and for any other code not listed below,
+        /// GetErrorName returns "UNKNOWN_ERROR" and GetErrorDescription returns "Unknown error".
         /// </summary>
         public static Int32 SADP_ERROR_BASE = 2000;
         public static Int32 SADP_NOERROR = 0;                                    //没有错误
@@ -168,6 +198,85 @@
         public static Int32 SADP_MAILBOX_NOT_EXIST = SADP_ERROR_BASE + 36;       // 邮箱不存在
 
         /// <summary>
+        /// Constant name and English description for each named error code. Like the notification
+        /// table, it must stay below the constants it reads. Every key must be distinct, since a
+        /// duplicate would make the whole class fail to initialise.
+        /// </summary>
+        private static readonly Dictionary<Int32, string[]> ErrorTexts = new Dictionary<Int32, string[]>
+        {
+            { SADP_NOERROR, new[] { "SADP_NOERROR", "No error" } },
+            { SADP_ALLOC_RESOURCE_ERROR, new[] { "SADP_ALLOC_RESOURCE_ERROR", "Failed to allocate resources" } },
+            { SADP_NOT_START_ERROR, new[] { "SADP_NOT_START_ERROR", "Search has not been started" } },
+            { SADP_NO_ADAPTER_ERROR, new[] { "SADP_NO_ADAPTER_ERROR", "No network adapter" } },
+            { SADP_GET_ADAPTER_FAIL_ERROR, new[] { "SADP_GET_ADAPTER_FAIL_ERROR", "Failed to get the network adapter" } },
+            { SADP_PARAMETER_ERROR, new[] { "SADP_PARAMETER_ERROR", "Invalid parameter" } },
+            { SADP_OPEN_ADAPTER_FAIL_ERROR, new[] { "SADP_OPEN_ADAPTER_FAIL_ERROR", "Failed to open the adapter" } },
+            { SADP_SEND_PACKET_FAIL_ERROR, new[] { "SADP_SEND_PACKET_FAIL_ERROR", "Failed to send data" } },
+            { SADP_SYSTEM_CALL_ERROR, new[] { "SADP_SYSTEM_CALL_ERROR", "A system call failed" } },
+            { SADP_DEVICE_DENY, new[] { "SADP_DEVICE_DENY", "Device denied the SADP request" } },
+            { SADP_NPF_INSTALL_ERROR, new[] { "SADP_NPF_INSTALL_ERROR", "NPF installation failed" } },
+            { SADP_TIMEOUT, new[] { "SADP_TIMEOUT", "Timed out" } },
+            { SADP_CREATE_SOCKET_ERROR, new[] { "SADP_CREATE_SOCKET_ERROR", "Failed to create the port 128 session socket" } },
+            { SADP_BIND_SOCKET_ERROR, new[] { "SADP_BIND_SOCKET_ERROR", "Failed to bind the socket" } },
+            { SADP_JOIN_MULTI_CAST_ERROR, new[] { "SADP_JOIN_MULTI_CAST_ERROR", "Failed to join the multicast group" } },
+            { SADP_NETWORK_SEND_ERROR, new[] { "SADP_NETWORK_SEND_ERROR", "Network send failed" } },
+            { SADP_NETWORK_RECV_ERROR, new[] { "SADP_NETWORK_RECV_ERROR", "Network receive failed" } },
+            { SADP_XML_PARSE_ERROR, new[] { "SADP_XML_PARSE_ERROR", "XML parse error" } },
+            { SADP_LOCKED, new[] { "SADP_LOCKED", "Device is locked" } },
+            { SADP_NOT_ACTIVATED, new[] { "SADP_NOT_ACTIVATED", "Device is not activated" } },
+            { SADP_RISK_PASSWORD, new[] { "SADP_RISK_PASSWORD", "Device password is a security risk" } },
+            { SADP_HAS_ACTIVATED, new[] { "SADP_HAS_ACTIVATED", "Device is already activated" } },
+            { SADP_EMPTY_ENCRYPT_STRING, new[] { "SADP_EMPTY_ENCRYPT_STRING", "Device encryption string is empty" } },
+            { SADP_EXPORT_FILE_OVERDUE, new[] { "SADP_EXPORT_FILE_OVERDUE", "Unlock request export file has expired" } },
+            { SADP_PASSWORD_ERROR, new[] { "SADP_PASSWORD_ERROR", "Device password is wrong" } },
+            { SADP_LONG_SECURITY_ANSWER, new[] { "SADP_LONG_SECURITY_ANSWER", "Security question answer is too long" } },
+            { SADP_INVALID_GUID, new[] { "SADP_INVALID_GUID", "Unlock code in the unlock request file is invalid" } },
+            { SADP_ANSWER_ERROR, new[] { "SADP_ANSWER_ERROR", "Security question answer is wrong" } },
+            { SADP_QUESTION_NUM_ERR, new[] { "SADP_QUESTION_NUM_ERR", "Wrong number of answered questions in the unlock request" } },
+            { SADP_LOAD_WPCAP_FAIL, new[] { "SADP_LOAD_WPCAP_FAIL", "Failed to load wpcap.dll; the packet capture library is missing or not on Path" } },
+            { SADP_ILLEGAL_VERIFICATION_CODE, new[] { "SADP_ILLEGAL_VERIFICATION_CODE", "Invalid verification code; it must be 6 to 12 digits or letters" } },
+            { SADP_BIND_ERROR_DEV, new[] { "SADP_BIND_ERROR_DEV", "Bound the wrong device" } },
+            { SADP_EXTED_MAX_BIND_NUM, new[] { "SADP_EXTED_MAX_BIND_NUM", "More devices bound than the device supports" } },
+            { SADP_MAILBOX_NOT_EXIST, new[] { "SADP_MAILBOX_NOT_EXIST", "Mailbox does not exist" } },
+        };
+
+        /// <summary>
+        /// Returns the constant name for an error code, or "UNKNOWN_ERROR" when the code has none.
+        /// </summary>
+        public static string GetErrorName(Int32 nErrorCode)
+        {
+            string[] strTexts;
+            return ErrorTexts.TryGetValue(nErrorCode, out strTexts) ? strTexts[0] : "UNKNOWN_ERROR";
+        }
+
+        /// <summary>
+        /// Returns a short English description of an error code, or "Unknown error" when the code
+        /// has no name.
+        /// </summary>
+        public static string GetErrorDescription(Int32 nErrorCode)
+        {
+            string[] strTexts;
+            return ErrorTexts.TryGetValue(nErrorCode, out strTexts) ? strTexts[1] : "Unknown error";
+        }
+
+        /// <summary>
+        /// Formats an error code as name, number and description, for example
+        /// "SADP_TIMEOUT (2011): Timed out".
+        /// </summary>
+        public static string FormatError(Int32 nErrorCode)
+        {
+            return GetErrorName(nErrorCode) + " (" + nErrorCode + "): " + GetErrorDescription(nErrorCode);
+        }
+
+        /// <summary>
+        /// Reads SADP_GetLastError and formats the result with FormatError.
+        /// </summary>
+        public static string GetLastErrorText()
+        {
+            return FormatError(SADP_GetLastError());
+        }
+
+        /// <summary>
         /// Record delivered to CallBack. The base SADP_DEVICE_INFO is embedded by value as its
         /// first member, so it lies inline at offset 0 rather than behind a pointer.
         /// </summary>
@@ -216,6 +325,10 @@
             public string szDSPVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
             public string szBootTime;
+            /// <summary>
+            /// Notification kind for this record, SADP_ADD to SADP_UPDATEFAIL. GetNotificationName
+            /// turns it into the constant name.
+            /// </summary>
             public Int32 iResult;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
             public string szDevDesc;
